When a bundled texture never arrives, the image view keeps its loading indicator spinning forever after the third retry, and `IsLoading()` never turns false. Code that waits on it can hang, and the view has a fallback sprite slot that is never used. A load that runs out of retries should end cleanly: stop the indicator and show the fallback sprite if one is assigned.

Today the timeout branch in `Update` only handles the case where retries remain. While `retryCount < TEXTURE_LOAD_RETRY_MAX`, each timeout sets `isDirty`, and the load starts again with a fresh `startLoadingTime`. Once `retryCount` reaches the maximum, that branch does nothing. `isLoading` stays true, so the loading indicator started with `PresentView` stays up, and every frame re-enters the same dead branch. For a load started at t=10 that never calls back, retries begin just after 12, 14 and 16. From then on the view shows a spinner indefinitely. Waiting loops elsewhere in the program check `isDirty || IsLoading()`, and they probably never finish in that case. Meanwhile `spriteFallback` is declared but never touched, which looks like exactly the hook meant for this situation.

I want to add an else arm to the retry check. When the timer of the last retry runs out, the view gives up. It sets `isLoading` to false, deactivates the loading indicator the same way the success path does, activates `spriteFallback` if it is assigned, and resets `retryCount` to 0. With the same t=10 example, just after t=18 the spinner goes away, the fallback appears and `IsLoading()` returns false. I reset `retryCount` because `OnEnable` sets `isDirty` without touching the counter. Without the reset, a view re-enabled after a failure would get only a single attempt before giving up again. `SetImage` already resets the counter for a new request, so nothing changes there.

The fallback also has to go away again. I could hide it only where a new load begins, but then a refresh that needs no load would leave a stale fallback on screen. That happens when the id is cleared or when the texture already matches. So I hide it once at the top of the `isDirty` pass, before deciding whether to load. Every path then starts clean, and only the give-up path turns it back on. Both uses are null-guarded because the field is optional. The fallback sprite is probably inactive in existing prefabs, since nothing drives it yet, so hiding it on refresh should not disturb them. That still has to be checked.

There is one edge case. A callback that arrives after giving up finds `isLoading` false and returns early with the existing warning, unless `loadIfInactive` is set. That is the same treatment a late result gets after `OnDisable`. A caller can still recover, because `SetImage` with the same id re-queues the load when `image.mainTexture` is null. I am not making the callback accept late results, because that would blur the existing rule that only a live, loading view applies a texture.

A test should drive `Update` with a library that never invokes the callback and advance time past each timeout. It should assert that after the third retry's timeout `IsLoading()` is false, the indicator is inactive and the fallback is active. A following `SetImage` with a new id should hide the fallback and set `isLoading` again. With `spriteFallback` left null, the give-up should still clear `isLoading` without throwing.

@@ -113,6 +113,11 @@
         {
             if (isDirty)
             {
+                // Any refresh, whether it loads or not, takes down a fallback left by an earlier
+                // failed load.
+                if (spriteFallback != null)
+                    spriteFallback.gameObject.SetActive(false);
+
                 // A texture whose name already equals currentBundleId is kept, so only a missing
                 // or different texture starts a load.
                 if(bundledTexturesLibrary != null && !string.IsNullOrEmpty(currentBundleId) && (image.mainTexture == null || image.mainTexture.name != currentBundleId))
@@ -163,8 +168,9 @@
             {
                 // Each timeout sets isDirty, which restarts the load and its timer. Example: for a
                 // load started at t=10, retries start just after 12, 14 and 16. After that,
-                // retryCount equals TEXTURE_LOAD_RETRY_MAX and no further request is made, while
-                // isLoading stays true.
+                // retryCount equals TEXTURE_LOAD_RETRY_MAX, and once the last retry times out
+                // (just after 18) the view gives up: isLoading turns false, the indicator is
+                // hidden and spriteFallback is shown if assigned.
                 if (Time.time > startLoadingTime + TEXTURE_LOAD_TIMEOUT)
                 {
                     if (retryCount < TEXTURE_LOAD_RETRY_MAX)
@@ -172,6 +178,15 @@
                         isDirty = true;
                         retryCount++;
                     }
+                    else
+                    {
+                        // Reset so a later reload, e.g. from OnEnable, gets the full retry budget.
+                        isLoading = false;
+                        retryCount = 0;
+                        loadingIndicator.gameObject.SetActive(false);
+                        if (spriteFallback != null)
+                            spriteFallback.gameObject.SetActive(true);
+                    }
                 }
             }
         }
